A clan snapshot can only say whether it is complete, not why it is not. Four separate requirements (session mode, slot, some hero identity, clan name) are folded into one yes or no, so a caller that refuses a snapshot cannot tell the player or a developer what was absent. We want a rejected snapshot to report every requirement it fails, in a form code can test and in short readable text for a message. Which snapshots count as complete must not change, and a complete snapshot should report nothing missing.

IsComplete is a single boolean expression over four requirements: SessionMode must differ from FormKind.Value0, Slot must differ from LayerKind.Value0, at least one of HeroName and HeroId must be non-blank, and ClanName must be non-blank. The answer is right, but everything learned while computing it is thrown away. A false says that at least one of those things is wrong and nothing more.

That matters because the failures have different causes. A zero slot points at whoever assigned the side of the party, while a blank clan name points at the data that was captured. I know that the shared clan preflight builds a snapshot with FromPacket and then branches on a false IsComplete, so there is at least one place where a refusal happens and a reason would be useful. Today that caller would have to repeat the four tests itself to find one.

Repeating the tests outside is exactly what I want to avoid. The hero rule is easy to copy wrongly: a snapshot with only HeroId set passes, so a copied check that demands HeroName would blame a field that is not at fault. The knowledge of what makes a snapshot usable belongs here, and so should the explanation of why one is not usable.

I therefore make the list of failures the primary fact and let the yes or no follow from it. A flags enum, ClanSnapshotGaps, gets one bit per requirement, a property called MissingParts computes the set, and IsComplete becomes the test that the set is None. With one definition, the answer and the set of failures cannot drift apart when a fifth requirement is added. Keeping the old expression and adding a parallel one beside it would be a smaller step, but it would leave two copies of the same rule to maintain.

Flags suit this better than a single reason code, because several requirements can fail at once. The present chain of && operators stops at the first failure, and a single code would inherit that: someone would fix the slot, try again, and only then learn that the clan name is blank too. Evaluating all four costs two enum comparisons and at most three blank checks, which is nothing for a value that is built as rarely as this one probably is.

The hero requirement gets one flag, HeroIdentity, and not one for each string. The rule is that either string is enough, so a separate flag for a blank HeroName would mark a perfectly acceptable snapshot as lacking something, and IsComplete could no longer be a plain comparison with None. The flag is set only when both strings are blank.

The readable form is a method, DescribeMissingParts, that turns the set into comma-separated words in a fixed order: session mode, slot, hero name or id, clan name. I prefer this to relying on the enum's own text, which would print member names such as HeroIdentity and would change whenever a member is renamed. For a complete snapshot the list of names is empty, and joining an empty list yields an empty string, so no special case is needed.

Take a snapshot with a nonzero SessionMode, Slot equal to LayerKind.Value0, an empty HeroName, HeroId "h1" and a ClanName of two spaces. Under the present expression IsComplete is false at the slot test and the blank clan name is never looked at. Under the new one MissingParts is Slot combined with ClanName, numerically 2 plus 8, which is 10; IsComplete is still false, and the description reads "slot, clan name". The hero flag stays clear because HeroId is filled.

Give that same snapshot a nonzero Slot and the ClanName "Vlandia", and every present test passes, so IsComplete is true. With the new lines each of the four conditions contributes None, the combined value is None, IsComplete is again true and the description is the empty string. Each new condition is the exact negation of one present operand, so by De Morgan's rule the two forms agree for every input, not just for these two.

Empty is the other end of the range. It carries Value0 for both enums and blank strings, so all four flags are set and the description names all four parts. Its comment already says that IsComplete is false there, and I extend it to mention the full set, since that is the clearest statement of what an empty snapshot looks like. A default struct value, whose strings are null, behaves the same way because string.IsNullOrWhiteSpace accepts null.

The supporting changes are small. The Flags attribute needs the System namespace and the list of names needs System.Collections.Generic, so both imports come in. The opening comment, which presents IsComplete as the check before a snapshot is trusted, gains a mention of where the reasons come from. FromPacket and its positional mapping stay as they are, and so does the signature of IsComplete, so a caller that only branches on it has nothing to adapt. Showing the text to a player is a decision for those callers, and I leave it to them.

A test should pin down each flag on its own, by taking a complete snapshot and spoiling one requirement at a time, and should check that IsComplete is false in each of those cases. It should also cover the hero rule from three sides: only the name, only the id, and neither, with the flag set in the last case alone. Empty should give all four flags and the full text in order, and a complete snapshot should give None and an empty string. Whitespace-only strings deserve a case as well, because they must count as missing just as they do now.

@@ -4,11 +4,28 @@
  * PartyInfo by position, and the names do not line up: PartyKey goes into HeroName, DisplayKey
  * into HeroId, ClanInformalName into ClanStringId, ClanBannerCode into TierText and
  * ClanOriginalBannerCode into ClanNote. IsComplete is the check that leave evaluation and
- * restoring use before they trust a snapshot.
+ * restoring use before they trust a snapshot; MissingParts and DescribeMissingParts say which
+ * requirements a rejected snapshot fails.
  */
+using System;
+using System.Collections.Generic;
 using Authority;
 
 namespace BannerlordTogether.Marriage;
+
+/// <summary>
+/// The requirements a ClanSnapshot can fail, one bit each, so that several can be reported at once.
+/// HeroIdentity means that both the hero name and the hero id are blank; either one is enough.
+/// </summary>
+[Flags]
+internal enum ClanSnapshotGaps
+{
+    None = 0,
+    SessionMode = 1,
+    Slot = 2,
+    HeroIdentity = 4,
+    ClanName = 8,
+}
 
 internal readonly struct ClanSnapshot
 {
@@ -47,7 +64,8 @@
     }
 
     /// <summary>
-    /// Uses the zero enum values and blank strings, so IsComplete is false for this value.
+    /// Uses the zero enum values and blank strings, so IsComplete is false for this value and
+    /// MissingParts has every flag set.
     /// </summary>
     public static ClanSnapshot Empty => new ClanSnapshot(
         FormKind.Value0, LayerKind.Value0, "", "", "", "", "", "", 0, 0f, 0f, "", 0u, 0u, 0f);
@@ -87,10 +105,20 @@
     /// snapshot with only HeroId set still passes.
     /// </summary>
     public bool IsComplete
-        => this.SessionMode != FormKind.Value0
-            && this.Slot != LayerKind.Value0
-            && (!string.IsNullOrWhiteSpace(this.HeroName) || !string.IsNullOrWhiteSpace(this.HeroId))
-            && !string.IsNullOrWhiteSpace(this.ClanName);
+        => this.MissingParts == ClanSnapshotGaps.None;
+
+    /// <summary>
+    /// Every requirement of IsComplete that this snapshot fails, not only the first one. A new
+    /// requirement belongs here, and in DescribeMissingParts, so that the answer and the reason
+    /// stay in step.
+    /// </summary>
+    public ClanSnapshotGaps MissingParts
+        => (this.SessionMode == FormKind.Value0 ? ClanSnapshotGaps.SessionMode : ClanSnapshotGaps.None)
+            | (this.Slot == LayerKind.Value0 ? ClanSnapshotGaps.Slot : ClanSnapshotGaps.None)
+            | (string.IsNullOrWhiteSpace(this.HeroName) && string.IsNullOrWhiteSpace(this.HeroId)
+                ? ClanSnapshotGaps.HeroIdentity
+                : ClanSnapshotGaps.None)
+            | (string.IsNullOrWhiteSpace(this.ClanName) ? ClanSnapshotGaps.ClanName : ClanSnapshotGaps.None);
 
     /// <summary>
     /// The constructor is positional, so reordering its parameters changes which PartyInfo field
@@ -115,4 +143,35 @@
             party.ClanColor2,
             party.CurrentStrength);
     }
+
+    /// <summary>
+    /// Puts MissingParts into words for a message, separated by commas and always in the same
+    /// order. Gives "" for a complete snapshot.
+    /// </summary>
+    public string DescribeMissingParts()
+    {
+        var missing = this.MissingParts;
+        var names = new List<string>();
+        if ((missing & ClanSnapshotGaps.SessionMode) != ClanSnapshotGaps.None)
+        {
+            names.Add("session mode");
+        }
+
+        if ((missing & ClanSnapshotGaps.Slot) != ClanSnapshotGaps.None)
+        {
+            names.Add("slot");
+        }
+
+        if ((missing & ClanSnapshotGaps.HeroIdentity) != ClanSnapshotGaps.None)
+        {
+            names.Add("hero name or id");
+        }
+
+        if ((missing & ClanSnapshotGaps.ClanName) != ClanSnapshotGaps.None)
+        {
+            names.Add("clan name");
+        }
+
+        return string.Join(", ", names);
+    }
 }
